DrawPointOfViewSwitch takes a highlightDirection argument, but the drawn switch never shows it. A caller that passes Left gets the same picture as one that passes Off, so the parameter promises something the control does not do.

The highlighted direction should be visible on the switch: its outer spoke is drawn in orange, clearly different from the blue arrow that marks the current direction. Off highlights nothing. Both directions must be readable together, also when they are the same. A value that is neither Off nor one of the eight directions counts as Down, as it already does for the arrow. The arrow itself must look as it does today.

DrawPointOfViewSwitch accepts two directions of type PointOfViewDirectionConstants. Only one of them reaches the screen. The switch statement reads direction, turns it into index, and the arrow is drawn from that index. highlightDirection has a one-line param comment, "The highlight direction.", and nothing in the drawing depends on it. The cause is therefore a missing step rather than a wrong calculation: no code turns the highlight into anything visible.

This matters because the signature misleads whoever calls it. PointOfViewVisual calls this method, and any highlight value it supplies is dropped without a sign. I still have to check which value it passes. If that value is Off, its picture stays as it is. If it is a real direction, an orange spoke appears there, which is the difference that is wanted.

The first question is where the highlight belongs in the picture. The middle is already taken by the button and by the blue arrow. A second arrow there would collide with the first one whenever both directions are equal, and would be hard to tell apart from it otherwise. The spokes that stick out past the ring are free, and each of them already stands for one of the eight directions. Colouring one spoke therefore says "this direction" without introducing a new shape.

Painting order decides how the result looks. I draw the highlighted spoke just before bounds shrinks by 5 for the ring, so it starts from the full square and is painted over the plain spoke. The ring and the button come afterwards and cover its inner part, just as they cover the plain spokes. If I drew it at the end, it would run across the button and under or over the arrow, and I would have to calculate a separate inner end to avoid that.

For the pen I take Color.Orange at a width of 4. The arrow is blue and the ring uses foregroundColor, so orange reads as a third meaning unless a caller picks orange as the foreground. The width matches the arrow's pen and is twice the ring's width of 2, which means the plain spoke does not show at the edges of the highlighted one. I keep the colour inline, as the method does with Color.Blue, because a new colour parameter would change the public signature for a choice nobody has asked to make.

Next comes the mapping from a direction to an angle. The existing switch assigns 0 for Down, 2 for Right, 4 for Up, 6 for Left and the odd numbers for the diagonals, with -1 for Off. The highlight needs exactly the same table. Copying nine cases would leave two tables that can drift apart, so I move the mapping into a private method, GetDirectionIndex, and call it once for each direction.

One detail of the mapping needs care. Today index starts at 0, so a value that matches no case ends up as Down and the arrow points downwards. GetDirectionIndex keeps this by letting Down and default share the return of 0. The highlight then follows the same rule and marks the lower spoke for such a value. I considered returning -1 there, but this would make the arrow disappear in a case where it is drawn today, and two different fallbacks for one enum would be confusing.

The conversion from an index to a point is shared as well. The arrow currently calculates angle, then xw1, yw1, xw2 and yw2, and builds point1 and point2 from them. GetDirectionPoint takes a centre, a radius and an index and performs the same arithmetic: X from the sine, Y from the cosine, an angle of index / 4 times pi, all in float. The arrow calls it with radius and smallRadius, and the highlight calls it with half the height of the larger square. This also guarantees that arrow and highlight agree on what, for example, LeftUp means.

As an example, take a square at X 12, Y 2 with a side of 36, which is what bounds of 60 by 40 at the origin become after centring. With highlightDirection set to Right, the present code draws nothing extra. The new code gets index 2, so the sine is 1 and the cosine is practically 0. The centre is (30, 20) and the radius is 18, so the orange line runs from (30, 20) to (48, 20).

Not all of that line stays visible. The button is drawn into 20 by 20 in this example, so it hides the first 10 pixels from the centre. The ring sits at a radius of 13 and crosses the line with its 2 pixel pen. What remains is a short orange stub that reaches 18 pixels from the centre, the same length as the outer end of the plain spoke. A diagonal works the same way: LeftUp gives index 5 and ends near (17.3, 7.3), which is up and to the left.

For the arrow I want proof that nothing moves. In the same example the square has shrunk to 20 by 20 around (30, 20) when the arrow is drawn, so radius is 10 and smallRadius is 5. With direction Up the index is 4, the sine is about 0 and the cosine is -1. The present lines give an arrow from (30, 15) to (30, 10), and the new calls give the same two points, because the expressions are only moved.

The combinations of the two arguments follow from keeping the indexes separate. Off for the highlight with Up for the direction gives the arrow alone. Off for the direction with Left for the highlight gives the orange spoke alone. If both are Left, the blue arrow lies inside the button and the orange stub lies outside the ring, so both remain readable. I leave enabled out of the highlight's condition, since the arrow's index does not depend on it either.

Two comments have to follow the behaviour. The overview at the top of the file says that the switch adds a blue arrow for the current direction, and it should now mention the orange spoke too. The param text for highlightDirection should state what is drawn and that Off draws nothing, because that is the part a caller needs to know. The explanation of how an index relates to an angle moves along with the mapping, so it stays next to the numbers it describes.

A test can draw into a Bitmap and sample pixels. With bounds of 60 by 40 and the highlight at Right, the pixel near (46, 20) should be orange, while with Off it should not be. Running the eight directions in a loop and checking the outer end of each spoke would pin the whole table. A further case should compare the button area for Off and for a real highlight with the same direction, because the centre with its arrow must come out identical in both pictures.

@@ -2,7 +2,8 @@
  * Draws steering controller parts with GDI+: a round shaded button, a point-of-view switch and a
  * horizontal slide bar. The button is four concentric gradient ellipses shrunk by multiples of a
  * tenth of the width, with centred text. The switch draws eight spokes, a ring and a filled disc,
- * reuses DrawButton for its centre and adds a blue arrow for the current direction. The slide bar
+ * reuses DrawButton for its centre and adds a blue arrow for the current direction and an orange
+ * outer spoke for the highlighted one. The slide bar
  * maps a value onto a 0 to 100 scale and uses visual-style trackbar drawing when available,
  * otherwise plain rectangles. The button and the switch save and restore the graphics state around
  * their anti-aliased drawing.
@@ -110,7 +111,9 @@
         /// <param name="foregroundColor">The foreground color.</param>
         /// <param name="backgroundColor">The background color.</param>
         /// <param name="direction">The direction.</param>
-        /// <param name="highlightDirection">The highlight direction.</param>
+        /// <param name="highlightDirection">
+        /// The direction whose outer spoke is drawn in orange; <c>Off</c> highlights nothing.
+        /// </param>
         /// <param name="enabled">If set to <c>true</c> [enabled].</param>
         public static void DrawPointOfViewSwitch(
             Graphics graphics,
@@ -162,6 +165,19 @@
                 }
             }
 
+            // The highlighted spoke is painted over the plain one before the ring and the button, so
+            // both cover its inner part and only the outer part stays visible.
+            var highlightIndex = GetDirectionIndex(highlightDirection);
+            if (highlightIndex != -1)
+            {
+                var center = new Point(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
+                var spokeEnd = GetDirectionPoint(center, bounds.Height / 2f, highlightIndex);
+                using (var pen = new Pen(Color.Orange, 4f))
+                {
+                    graphics.DrawLine(pen, center, spokeEnd);
+                }
+            }
+
             // Shrinking by 5 and then 3 on every side leaves the spokes visible only outside the
             // ring and disc.
             bounds.Inflate(-5, -5);
@@ -176,40 +192,8 @@
                 graphics.FillEllipse(brush, bounds);
             }
 
-            var index = 0;
-            // Index k means an angle of k times 45 degrees, with X from sin and Y from cos: 0
-            // points down and 2 points right. Off gives -1, and no arrow is drawn. A direction
-            // that matches no case keeps index 0.
-            switch (direction)
-            {
-                case PointOfViewDirectionConstants.Off:
-                    index = -1;
-                    break;
-                case PointOfViewDirectionConstants.Left:
-                    index = 6;
-                    break;
-                case PointOfViewDirectionConstants.LeftDown:
-                    index = 7;
-                    break;
-                case PointOfViewDirectionConstants.Down:
-                    index = 0;
-                    break;
-                case PointOfViewDirectionConstants.RightDown:
-                    index = 1;
-                    break;
-                case PointOfViewDirectionConstants.Right:
-                    index = 2;
-                    break;
-                case PointOfViewDirectionConstants.RightUp:
-                    index = 3;
-                    break;
-                case PointOfViewDirectionConstants.Up:
-                    index = 4;
-                    break;
-                case PointOfViewDirectionConstants.LeftUp:
-                    index = 5;
-                    break;
-            }
+            // Off gives -1, and no arrow is drawn.
+            var index = GetDirectionIndex(direction);
 
             // The button fills the disc's bounds. With the 36 pixel square from the example it is
             // drawn into 20 by 20, and its rings scale from a border of 2.
@@ -222,14 +206,9 @@
                 // line goes from the centre plus 5 to the centre plus 10 along X.
                 var radius = bounds.Height / 2f;
                 var smallRadius = bounds.Height / 4f;
-                var angle = (float)index / 4f * (float)Math.PI;
-                var xw1 = radius * (float)Math.Sin(angle);
-                var yw1 = radius * (float)Math.Cos(angle);
-                var xw2 = smallRadius * (float)Math.Sin(angle);
-                var yw2 = smallRadius * (float)Math.Cos(angle);
                 var center = new Point(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
-                var point1 = new PointF(xw1 + center.X, yw1 + center.Y);
-                var point2 = new PointF(xw2 + center.X, yw2 + center.Y);
+                var point1 = GetDirectionPoint(center, radius, index);
+                var point2 = GetDirectionPoint(center, smallRadius, index);
                 using (var pen = new Pen(Color.Blue, 4f))
                 {
                     pen.EndCap = LineCap.ArrowAnchor;
@@ -324,5 +303,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the index of a POV direction in steps of 45 degrees.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <returns>The index from 0 to 7, or -1 for <c>Off</c>.</returns>
+        private static int GetDirectionIndex(PointOfViewDirectionConstants direction)
+        {
+            // Index k means an angle of k times 45 degrees, with X from sin and Y from cos: 0
+            // points down and 2 points right. A direction that matches no case gives index 0.
+            switch (direction)
+            {
+                case PointOfViewDirectionConstants.Off:
+                    return -1;
+                case PointOfViewDirectionConstants.RightDown:
+                    return 1;
+                case PointOfViewDirectionConstants.Right:
+                    return 2;
+                case PointOfViewDirectionConstants.RightUp:
+                    return 3;
+                case PointOfViewDirectionConstants.Up:
+                    return 4;
+                case PointOfViewDirectionConstants.LeftUp:
+                    return 5;
+                case PointOfViewDirectionConstants.Left:
+                    return 6;
+                case PointOfViewDirectionConstants.LeftDown:
+                    return 7;
+                case PointOfViewDirectionConstants.Down:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point that lies in a direction at a distance from the center.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The distance from the center.</param>
+        /// <param name="index">The direction index from 0 to 7.</param>
+        /// <returns>The point.</returns>
+        private static PointF GetDirectionPoint(Point center, float radius, int index)
+        {
+            var angle = (float)index / 4f * (float)Math.PI;
+            var x = radius * (float)Math.Sin(angle);
+            var y = radius * (float)Math.Cos(angle);
+            return new PointF(x + center.X, y + center.Y);
+        }
     }
 }
